Pasting into an attached angle box breaks it. If a user selects everything and pastes "12:30:15", the box keeps that text and the first character is taken as the sign, so the angle becomes 2°30′15″ instead of 12°30′15″. Typing then stops working as overwrite editing. The text can also lose its fixed form in two other ways. Seconds that round up display as 60 (for example 029:59:60.000000). The Angle setter keeps negative angles of any size, which can produce a four-digit degree field.

Wanted: pasted text is read correctly and normalised. Seconds and minutes that reach 60 carry into the next field. The Angle setter folds negatives below -360 the way Radian already does.

The class keeps one signed angle in three forms, and its key handlers assume the text is always a sign character followed by the 16-character DDD:MM:SS.ffffff body. Several paths produce text that breaks that assumption. Each one either shows a wrong number or leaves the box in a state the handlers cannot edit.

The first path is the paste handling in _host_KeyUp. KeyPress lets Ctrl+V through untouched. KeyUp then sets _text from the box and splits _text.Substring(1) at the colons. When the whole box is replaced by "12:30:15", Substring(1) is "2:30:15". The three fields are 2, 30 and 15, and TryParse accepts all of them, so _Ang becomes 2 + 0.5 + 0.0041667 ≈ 2.504167. The text still differs from what the box holds only if it was reset, so the box keeps showing "12:30:15" while the value says 2.5°.

The next digit the user types makes this worse. KeyPress only handles digits while the body is exactly MaxLength - 1 characters long. With a 7-character body it sets nothing, and the TextBox inserts the digit on its own. From then on the box behaves like a plain text box until something resets it.

The class already has a forgiving parser for this input. The strText setter trims the value and strips one leading "-", " " or "+". It accepts one to three fields through its regex, sets both numbers, and writes a normalised text back to the box. It resets to zero when the pattern rejects the input, which is the same fallback KeyUp already uses. So KeyUp does not need a second parser. It needs to recognise when the box has left the fixed form and then hand the box text to strText.

To recognise that, I use a strict pattern: a space or minus, three digits, a colon, two digits, a colon, two digits, a point and six digits. Text that matches is read back exactly as before, and the box is not rewritten, so the caret stays where the user left it. Text that does not match goes to strText and the handler returns. strText has already set _text, _Ang and _Rad and has written the normalised text back to the box.

Anything KeyPress produces by typing still matches the strict pattern. Digits overwrite in place, Backspace writes a zero, and a minus replaces the sign. So ordinary typing never triggers the rewrite.

With the strict check in front, every text that reaches the three-field split parses. I keep the TryParse guard anyway. It costs nothing, and if a field ever fails to parse it resets to zero instead of throwing. Its comment, which names pasted text as the case it handles, has to be corrected. The comment at the top of the handler and the class header also have to say that irregular text is now normalised.

The second path is in the formatting. The Radian and Angle setters both add a 1e-10 degree bias, truncate to degrees and minutes, and format the remaining seconds with "00.000000". The bias only covers values within 1e-10 degree below a whole minute. Take Angle = 30 - 1.5e-10. The bias lifts it to 29.99999999995, which gives deg 29 and min 59. The seconds come to about 59.99999982, and that rounds to "60.000000" in the format. The text today is " 029:59:60.000000".

strText has the same problem in a different form. Its regex deliberately accepts 60 seconds with a zero fraction, and 60 minutes after the degrees. So "12:30:60" shows as " 012:30:60.000000" and "359:60" as " 359:60:00.000000". The values behind them are 12.51667° and 360°.

I move the text building into one place: a helper that takes a sign and the three fields. It rounds the seconds to the six decimals that are shown. If the rounded seconds reach 60 it subtracts 60 and adds a minute, and if the minutes then reach 60 it subtracts 60 and adds a degree. Only after that does it format.

A second helper does the degree split that both setters duplicate today. It takes the signed degrees, chooses "-" or " ", applies the bias to the absolute value, truncates, and passes the fields on. The Radian setter then sets _Ang to _Rad * 180 / π and calls it. This yields the same degrees the old code produced, because negating before or after the scale is exact in floating point. The Angle setter calls the same helper, and strText calls the field-level helper in both of its sign branches.

With these helpers the 30 - 1.5e-10 case shows " 030:00:00.000000". "12:30:60" shows " 012:31:00.000000", and "359:60" shows " 360:00:00.000000". The numeric values do not change anywhere, because _Ang and _Rad are computed exactly as before; only the text changes.

I considered patching only the format string, but the rounding happens inside ToString, so a carry has to be decided on the rounded value first. Math.Round(sec, 6) does that and exists on the compact framework.

The third path is the Angle setter's fold. It only reduces values above 360, and its comment says negatives of any size stay as given, unlike in Radian. So Angle = -400 gives _Ang -400 and the text "-400:00:00.000000". The KeyPress regex then rejects every digit typed into that text except a 0 to 3 typed over the first degree digit. Angle = -1000 gives "-1000:00:00.000000", which is 18 characters and longer than MaxLength.

Radian already folds values below -2π up by whole turns. I mirror that with a loop that adds 360 while the value is below -360. Now -400 becomes -40, with the text "-040:00:00.000000", and Angle reads back -40. This is a change callers can notice, and I state it in the task. Values from -360 to 360 are untouched, so the existing expectation that setting Radian to -0.5 gives Angle -0.5 * 180 / π still holds.

Some edge cases remain. The caret goes back to the start whenever strText rewrites the box, which suits overwrite editing better than leaving it past the end. An empty or unmatchable paste resets to zero through strText; KeyUp reset an unmatchable one before, but threw on an empty box, since "".Substring(1) is out of range. A leading "+" is now accepted and turned into a space instead of being left in the box.

Tests should cover several cases. A paste of "12:30:15" over the whole box should give Angle ≈ 12.504167 and text " 012:30:15.000000". strText "12:30:60" should give " 012:31:00.000000". Angle = 30 - 1.5e-10 should give " 030:00:00.000000". Angle = -400 should read back as -40. The existing Radian round trip should stay unchanged.

@@ -3,7 +3,8 @@
  * TextBox, it edits that box in overwrite mode. The text is kept as a sign character (space or
  * minus) plus a 16-character DDD:MM:SS.ffffff body, 17 characters in all, and the key handlers
  * rely on these fixed positions. KeyPress writes digits over existing ones, and KeyUp parses the
- * box text back into the numbers. Each property setter recomputes all three forms from the one
+ * box text back into the numbers; text that has lost the fixed form, as after a paste, is first
+ * normalised through strText. Each property setter recomputes all three forms from the one
  * being set and pushes the text to the box.
  */
 using System;
@@ -53,32 +54,11 @@
                 while (value < (-2.0 * Math.PI))
                     value += 2.0 * Math.PI;
                 _Rad = value;
-
-                string sign = string.Empty;
-                double tempAng;
-                if (_Rad < 0)
-                {
-                    sign = "-";
-                    tempAng = Math.Abs(_Rad);
-                }
-                else
-                {
-                    sign = " ";
-                    tempAng = _Rad;
-                }
-
-                // A bias of 1e-10 degree is added before truncating, so a value a hair below a
-                // whole minute from floating-point rounding shows as 30:00:00.000000 rather than
-                // 29:59:60.000000.
-                _Ang = tempAng * 180.0 / Math.PI + 0.0000000001;
-                int deg = (int)_Ang;
-                int min = (int)((_Ang - deg) * 60);
-                double sec = ((_Ang - deg) - (min / 60.0)) * 3600.0;
-                // _Ang is then reset to the exact signed degrees, so the bias only affects the
-                // text.
                 _Ang = _Rad * 180.0 / Math.PI;
 
-                _text = sign + deg.ToString("000") + ":" + min.ToString("00") + ":" + sec.ToString("00.000000");
+                // The text is built from the exact signed degrees; the rounding bias and the
+                // seconds carry are applied in FormatAngle, so they only affect the text.
+                _text = FormatAngle(_Ang);
                 if (_host != null)
                     _host.Text = _text;
 
@@ -98,34 +78,17 @@
             }
             set
             {
-                // Only values above 360 are reduced; 360 itself and negative angles of any size
-                // are kept as given, unlike in the Radian setter.
+                // Values are folded into the range -360 to 360 by whole turns; 360 itself, and
+                // negatives down to -360, stay as given, as in the Radian setter. This keeps the
+                // degree field at three digits.
                 while (value > 360.0)
                     value -= 360.0;
+                while (value < -360.0)
+                    value += 360.0;
 
                 _Ang = value;
                 _Rad = value / 180.0 * Math.PI;
-                string sign = string.Empty;
-                double tempAng;
-                if (_Ang < 0)
-                {
-                    sign = "-";
-                    tempAng = Math.Abs(_Ang);
-                }
-                else
-                {
-                    sign = " ";
-                    tempAng = _Ang;
-                }
-                // The same truncation bias as in the Radian setter, applied here only to the copy
-                // used for the text.
-                tempAng += 0.0000000001;
-
-                int deg = (int)tempAng;
-                int min = (int)((tempAng - deg) * 60);
-                double sec = ((tempAng - deg) - (min / 60.0)) * 3600.0;
-
-                _text = sign + deg.ToString("000") + ":" + min.ToString("00") + ":" + sec.ToString("00.000000");
+                _text = FormatAngle(_Ang);
                 if (_host != null)
                     _host.Text = _text;
             }
@@ -211,11 +174,11 @@
                         {
                             _Ang = -_Ang;
                             _Rad = -_Rad;
-                            _text = value.Substring(0, 1) + deg.ToString("000") + ":" + min.ToString("00") + ":" + sec.ToString("00.000000");
+                            _text = FormatParts("-", deg, min, sec);
                         }
                         else
                         {
-                            _text = " " + deg.ToString("000") + ":" + min.ToString("00") + ":" + sec.ToString("00.000000");
+                            _text = FormatParts(" ", deg, min, sec);
                         }
                     }
                     else
@@ -233,6 +196,42 @@
             }
         }
 
+
+        /// <summary>
+        /// Builds the 17-character text for a signed angle in degrees, expected within -360 to 360.
+        /// </summary>
+        private static string FormatAngle(double angle)
+        {
+            string sign = angle < 0 ? "-" : " ";
+            // A bias of 1e-10 degree is added before truncating, so a value a hair below a whole
+            // minute from floating-point rounding splits into the next minute instead.
+            double tempAng = Math.Abs(angle) + 0.0000000001;
+            int deg = (int)tempAng;
+            int min = (int)((tempAng - deg) * 60);
+            double sec = ((tempAng - deg) - (min / 60.0)) * 3600.0;
+            return FormatParts(sign, deg, min, sec);
+        }
+
+        /// <summary>
+        /// Joins a sign character and the degree, minute and second fields into the 17-character
+        /// text. Seconds are first rounded to the six decimals shown, and 60 seconds or 60 minutes
+        /// carry into the next field, so the text never shows 029:59:60.000000 or 012:60:00.000000.
+        /// </summary>
+        private static string FormatParts(string sign, double deg, double min, double sec)
+        {
+            sec = Math.Round(sec, 6);
+            if (sec >= 60.0)
+            {
+                sec -= 60.0;
+                min += 1.0;
+            }
+            if (min >= 60.0)
+            {
+                min -= 60.0;
+                deg += 1.0;
+            }
+            return sign + deg.ToString("000") + ":" + min.ToString("00") + ":" + sec.ToString("00.000000");
+        }
 
         /// <summary>
         /// 为一个TextBox控件进行注册的方法。
@@ -394,8 +393,18 @@
 
         private void _host_KeyUp(object sender, System.Windows.Forms.KeyEventArgs e)
         {
-            // The box is re-read after every key, so the numbers follow the text, pasted text
-            // included.
+            // The box is re-read after every key, so the numbers follow the text. Text in the
+            // fixed form, which typing keeps, is read back as is and the box is left untouched.
+            // Anything else, such as a paste of "12:30:15" over the whole box, goes through
+            // strText, which accepts an optional sign and one to three fields, sets the numbers
+            // and writes the normalised text back; text it rejects resets to zero.
+            System.Text.RegularExpressions.Regex fixedReg = new System.Text.RegularExpressions.Regex(@"^[ -]\d{3}:\d{2}:\d{2}\.\d{6}$");
+            if (!fixedReg.IsMatch(_host.Text))
+            {
+                strText = _host.Text;
+                return;
+            }
+
             _text = _host.Text;
 
             double deg;
@@ -403,8 +412,8 @@
             double sec;
 
             string[] temp = _text.Substring(1).Split(':');
-            // The body must split into exactly three parsable fields; anything else, such as
-            // pasted text in another form, resets to zero.
+            // The fixed form always splits into three fields; the parse check stays so a field
+            // that does not parse resets to zero instead of throwing.
             if (temp.Length == 3 && double.TryParse(temp[0], out deg) && double.TryParse(temp[1], out min) && double.TryParse(temp[2], out sec))
             {
                 deg = double.Parse(temp[0]);
